Every upgrade row keeps reacting to coin, gem and decoration events even while the upgrade panel is closed. Each coin gain re-runs every row's button check, and each placed or removed decoration rebuilds every row's texts, although nobody can see them. In an idle game coins change constantly, so hidden rows do a lot of pointless UI work.

A hidden row should only remember that something changed. When it is shown again, it should bring its texts and button up to date once. Visible rows should behave exactly as they do today.

Today the row subscribes in Start to AFTER_GAIN_COIN, AFTER_GAIN_GEM, ACTIVE_OBJECT and INACTIVE_OBJECT. OnEvent sends the two currency events to OnAfterGainCoin or OnAfterGainGem, which both end in ButtonCoinActiveControl. It sends the two decoration events to UpdateInfo. Nothing in OnEvent checks whether the row is on screen. The subscription stays alive when the GameObject is switched off, so a closed panel full of rows still runs every subclass's button check and info rebuild for every event. Those overrides probably read the data manager, compare prices and write several Text components. In an idle game with a steady coin income, that is many calls per second that change nothing visible.

The cause is that the row has no idea of being hidden. Its only freshness rule is "refresh whenever something happens", and that is wrong for an off-screen panel. What I want instead is "refresh when something happened and someone can see it". The row stays current the moment it becomes visible, and it does no work while it is not.

One option is to unsubscribe in OnDisable and resubscribe in OnEnable, then refresh everything on enable. That would make each show run a full refresh even when nothing changed. It also depends on how the event manager removes listeners, which this class has never touched. I would rather keep the subscription as it is and just note what kind of change arrived. I use two protected flags, pendingButtonRefresh and pendingInfoRefresh, because the two kinds of event lead to two different virtual methods. Showing the panel after only coin changes should not rebuild the info texts, and the reverse holds too.

In OnEvent I read isActiveAndEnabled once. If the row is hidden, the currency events set pendingButtonRefresh and the decoration events set pendingInfoRefresh. If it is visible, the same calls as before run. OnAfterGainCoin and OnAfterGainGem stay protected and unchanged. Several subclasses call them directly from their own Start, and that path must keep refreshing at once. Only the event path is deferred.

A new protected virtual OnEnable calls FlushPendingRefresh. That method copies both flags, clears them and only then runs UpdateInfo and ButtonCoinActiveControl for whichever was set. Clearing first means that if an override raises another event while refreshing, the new flag survives for the next time instead of being wiped. I run the info first because the button check probably depends on the same level and price data the info shows, so a freshly rebuilt row is the safer base. I make OnEnable virtual and protected so that a subclass wanting its own enable logic can override it and call the base. A subclass declaring a plain private OnEnable would probably hide this one and lose the flush, so that still has to be checked across the row classes.

Edge cases: OnEnable runs before Start on the first activation. At that point no listener exists yet, both flags are false, and the flush does nothing, so first-time setup still happens through Init and Start as now. A component disabled on an active GameObject also reports isActiveAndEnabled as false, and enabling it fires OnEnable, so that case is covered the same way. Nothing is lost if the row is never shown again. Its flags simply stay set, and no player can see stale data on a row nobody looks at.

Two examples. The panel is closed and the player collects coins thirty times. Today each hidden row runs ButtonCoinActiveControl thirty times. With the new lines each hidden row sets pendingButtonRefresh thirty times, and when the panel opens it runs ButtonCoinActiveControl once and not UpdateInfo. Second, the panel is closed and one decoration is placed. Today every row runs UpdateInfo immediately. With the new lines every row runs UpdateInfo once when the panel opens, and the button check runs only if coins or gems also changed meanwhile. With the panel open, both examples behave exactly as today.

Beyond OnEvent, the new OnEnable and the flush helper, the class summary needs a sentence saying that refreshes are held back while the row is hidden. The two flags get a short comment naming where they are consumed. No public signature changes, and the four-argument UpdateInfoText that subclasses call is untouched.

A test should show the following. A disabled row receiving AFTER_GAIN_COIN does not call ButtonCoinActiveControl, and calls it exactly once on re-enable. A disabled row receiving ACTIVE_OBJECT calls only UpdateInfo on re-enable. An enabled row behaves as before. Re-enabling with no events in between calls neither method.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One upgrade row: the thumbnail, the info texts and the upgrade button, which is enabled by
 /// ButtonCoinActiveControl whenever coins or gems change; the texts follow placed decorations.
+/// While the row is hidden those refreshes are held back and run once when it is shown again.
 /// </summary>
 public class P_InGameUpgradeTapElement : MonoBehaviour
 {
@@ -17,12 +18,25 @@
     protected LiveType liveType;
     protected int liveIndex;
 
+    // Refreshes asked for by events while the row was hidden; FlushPendingRefresh runs them.
+    protected bool pendingButtonRefresh;
+    protected bool pendingInfoRefresh;
+
     public virtual void Start()
     {
         InitEventListener();
         // Init wrote the texts when the row was made; a decoration may have changed since.
         UpdateInfo();
         OnAfterGainCoin();
+    }
+
+    /// <summary>
+    /// Brings the row up to date with what changed while it was hidden.
+    /// Overrides should call the base so the held-back refreshes still run.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        FlushPendingRefresh();
     }
 
     /// <summary>
@@ -47,14 +61,39 @@
 
     public void OnEvent(EVENT_TYPE eventType, Component sender, object param = null)
     {
+        // A hidden row only notes what changed; nobody sees its texts or button until it is shown.
+        bool tmpHidden = !isActiveAndEnabled;
         switch (eventType)
         {
-            case EVENT_TYPE.AFTER_GAIN_COIN: OnAfterGainCoin(); break;
-            case EVENT_TYPE.AFTER_GAIN_GEM: OnAfterGainGem(); break;
+            case EVENT_TYPE.AFTER_GAIN_COIN:
+                if (tmpHidden) pendingButtonRefresh = true;
+                else OnAfterGainCoin();
+                break;
+            case EVENT_TYPE.AFTER_GAIN_GEM:
+                if (tmpHidden) pendingButtonRefresh = true;
+                else OnAfterGainGem();
+                break;
             // A decoration placed or removed changes the happy-object bonus the row shows.
             case EVENT_TYPE.ACTIVE_OBJECT:
-            case EVENT_TYPE.INACTIVE_OBJECT: UpdateInfo(); break;
+            case EVENT_TYPE.INACTIVE_OBJECT:
+                if (tmpHidden) pendingInfoRefresh = true;
+                else UpdateInfo();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Runs the refreshes held back while the row was hidden, the info before the button.
+    /// The flags are cleared first so an event raised during the refresh is kept for next time.
+    /// </summary>
+    protected void FlushPendingRefresh()
+    {
+        bool tmpInfo = pendingInfoRefresh;
+        bool tmpButton = pendingButtonRefresh;
+        pendingInfoRefresh = false;
+        pendingButtonRefresh = false;
+        if (tmpInfo) UpdateInfo();
+        if (tmpButton) ButtonCoinActiveControl();
     }
 
     protected void OnAfterGainCoin()
